FlashHighlight starts a background blink that nothing can stop. Flash two steps in quick succession and both controls blink together. Flash the same step twice and the first run cuts into the second. Clear a step with RemoveHighlight mid-flash and its control lights up again. The marker should always point at what the user asked for last. Only the newest flash should play, an overtaken one should clear its control and give way within about one lag, and Highlight or RemoveHighlight should end a flash of that same step. An undisturbed flash should blink as it does today.

FlashHighlight hands FlashHighlightProc to the task runner and forgets about it. The procedure calls Highlight and then RemoveHighlight, so one flash is a fixed run of on, wait, off, wait, twice over, followed by a last on and an immediate off. At the default HighlightLag of 250 that occupies about 1000 ms. Nothing records that a flash is in progress, so neither a later flash nor an explicit call has any way to influence it.

The trouble shows when the same step is flashed at 0 ms and again at 300 ms, assuming the runner starts both at once. The first run switches the control on at 0, 500 and 1000 and off at 250, 750 and 1000. The second switches it on at 300, 800 and 1300 and off at 550, 1050 and 1300. The control ends up lit from 0 to 250, from 300 to 550 and from 800 to 1000, and that last blink is cut short because the first run finishes in the middle of it. With two different steps, two controls simply blink side by side and the user cannot tell which one is meant.

RemoveHighlight has a similar gap. If a step is flashed at 0 and RemoveHighlight is called for it at 100, the control goes dark at 100, but the flash lights it again at 500 and does not finish until about 1000. The caller has asked for a clear control and does not get one for most of a second.

So a flash needs an identity, and the service needs to know which flash is current. I give each FlashHighlight call its own small request object holding the step, and store it as the current one before handing work to the runner. A running flash asks whether its request is still the current one and stops when it is not. A Step reference alone would not do as the identity, because flashing the same step twice would make the old run look current again. A plain counter would tell the flashes apart, but it would not say which step is flashing, and I need that for the explicit calls.

Stopping alone is not enough for the same-step case. An overtaken flash still has to clear its control, and if the newer one has already lit that control, the late clear spoils it. I therefore make flashes take a lock while they play, so the newer one begins only after the older has cleared up. In the example above, the first run wakes at 500, finds it has been replaced, clears and leaves. The second then lights the control at 500 and 1000, clears it at 750 and 1250, and does the last on and off at 1500: two full blinks with nothing cutting into them.

The stop checks belong right after the control is cleared and again after the dark wait. That way a blink is never abandoned while lit, and an overtaken flash gives way within about one lag plus whatever the application calls take. Cutting the wait into shorter slices would react faster, but it would change how the pause service is called, and a delay of up to 250 ms is acceptable for a visual hint. If several flashes queue at the lock, each one that is no longer current returns before touching its control, so only the newest plays.

Highlight and RemoveHighlight end a flash only when it belongs to the step they are given. Clearing step A while step B flashes is a reasonable thing for a caller to do, perhaps just after moving the selection, and it should not silence B. The comparison is by Step reference. Two Step objects that point at the same control would not match, and I accept that rather than assume how control ids compare. The current request is withdrawn with a compare-and-exchange, so a flash that arrives in between is not dropped by mistake.

I deliberately do not make the explicit calls take the lock. They run on the caller's thread, and the application calls inside a flash may well need that thread, so waiting there could hang. Without the lock, an explicit Highlight overlaps a dying flash for at most about one lag, well before its own final highlight at 1000 ms. RemoveHighlight has a narrow race: a flash that has just passed its check can light the control once more after the explicit clear, but it then clears it again after one lag instead of carrying on.

The blinking loop has to be shared without the public side effect. If the background procedure kept calling the public Highlight, it would withdraw its own request and then blink to the end with nothing able to stop it. Calling the public RemoveHighlight at the end would be just as bad, since it could cancel a newer flash of the same step that is waiting at the lock. So the loop moves into a private Blink that takes a stop condition. Highlight passes one that is never true and keeps its sequence and its exceptions, and the flash clears through the application directly.

That final clear goes into a finally block. An undisturbed flash needs it after its last on, and it also helps with errors. At present, if the application throws while clearing at 250 ms, the exception is swallowed, the closing RemoveHighlight is skipped and the control may stay lit. Now one more clear is attempted. The cost is that a control which cannot be highlighted at all also receives one clear call, and any failure there is discarded like the rest.

Once a flash is done it withdraws its own request, so the service does not hold on to the step. The null check stays on the caller's thread in front of everything, so a null step neither replaces the current flash nor reaches the runner.

Tests can use a runner that collects its actions and a pause service whose Sleep triggers the next call. They should pin the undisturbed order of three ons and three offs, a second flash leaving the first with no further on, a queued flash that has been replaced making no application calls, RemoveHighlight ending a flash of its own step but not of another, and a failed clear being followed by another attempt. A runner that executes inline would re-enter the lock on one thread, so the order of two flashes has to be checked with separate threads.

@@ -1,10 +1,12 @@
 /*
  * Visually marks a recorded step's control in its application. Highlight blinks the control twice
  * and then leaves it highlighted, RemoveHighlight clears it, and FlashHighlight runs a full
- * blink-and-clear in the background through the task runner, ignoring any error. CanHighlight asks
- * the step's application whether its control can be highlighted.
+ * blink-and-clear in the background through the task runner, ignoring any error. Only the latest
+ * flash plays: a newer one, or a Highlight or RemoveHighlight of the same step, stops it early.
+ * CanHighlight asks the step's application whether its control can be highlighted.
  */
 using System;
+using System.Threading;
 
 using Torrovio.RaltaRix;
 using Torrovio.Recording.Models;
@@ -24,6 +26,12 @@
 
     private readonly ITaskRunner mTaskRunner;
     private readonly IPauseService mPauseService;
+
+    // Held by a flash while it plays, so that two flashes never drive the controls at once.
+    private readonly object mFlashGate = new object();
+
+    // The flash that is allowed to play, or null. A flash that is no longer this one stops.
+    private FlashRequest mCurrentFlash;
 
     public HighlightStepService(ITaskRunner taskRunner, IPauseService pauseService)
     {
@@ -55,6 +63,16 @@
         throw new ArgumentNullException(nameof(step));
       }
 
+      // A flash of this step would blink against this call, and could clear the final highlight if
+      // it runs late.
+      StopFlash(step);
+      Blink(step, () => false);
+    }
+
+    // Blinks the step control twice and leaves it highlighted. Returns early, with the control
+    // cleared, once isStopped gives true.
+    private void Blink(Step step, Func<bool> isStopped)
+    {
       // Each cycle takes two lags; at 250 ms, the two cycles blink for 1000 ms before the final
       // highlight is left on.
       for (int i = 0; i < 2; i++)
@@ -64,7 +82,16 @@
         // settable, so the timing can be changed.
         mPauseService.Sleep(HighlightLag);
         step.Application.RemoveHighlight(step.ControlId);
+        if (isStopped())
+        {
+          return;
+        }
+
         mPauseService.Sleep(HighlightLag);
+        if (isStopped())
+        {
+          return;
+        }
       }
 
       step.Application.Highlight(step.ControlId);
@@ -82,6 +109,8 @@
         throw new ArgumentNullException(nameof(step));
       }
 
+      // Otherwise a flash of this step would light the control again.
+      StopFlash(step);
       step.Application.RemoveHighlight(step.ControlId);
     }
 
@@ -98,20 +127,67 @@
 
       // The null check runs on the caller's thread so that exception still reaches the caller; the
       // blink itself runs through the task runner.
-      mTaskRunner.Run(() => FlashHighlightProc(step));
+      var request = new FlashRequest(step);
+      Volatile.Write(ref mCurrentFlash, request);
+      mTaskRunner.Run(() => FlashHighlightProc(request));
     }
 
-    private void FlashHighlightProc(Step step)
+    private void FlashHighlightProc(FlashRequest request)
     {
-      // Highlight then RemoveHighlight leaves the control unhighlighted at the end, and any
-      // exception, including the NotHighlightableException the other methods declare, is
-      // discarded.
-      try
+      Step step = request.Step;
+
+      // An overtaken flash clears its control before it releases the gate to the newer one.
+      lock (mFlashGate)
       {
-        Highlight(step);
-        RemoveHighlight(step);
+        if (!IsCurrent(request))
+        {
+          return;
+        }
+
+        // The control is cleared however the blink ends, and any exception, including the
+        // NotHighlightableException the other methods declare, is discarded.
+        try
+        {
+          try
+          {
+            Blink(step, () => !IsCurrent(request));
+          }
+          finally
+          {
+            // Not the public RemoveHighlight, which could stop a newer flash of the same step.
+            step.Application.RemoveHighlight(step.ControlId);
+          }
+        }
+        catch { }
+
+        Interlocked.CompareExchange(ref mCurrentFlash, null, request);
       }
-      catch { }
+    }
+
+    private bool IsCurrent(FlashRequest request)
+    {
+      return ReferenceEquals(Volatile.Read(ref mCurrentFlash), request);
+    }
+
+    // Stops the current flash if it belongs to the given step; a flash of another step plays on.
+    private void StopFlash(Step step)
+    {
+      FlashRequest current = Volatile.Read(ref mCurrentFlash);
+      if (ReferenceEquals(current?.Step, step))
+      {
+        Interlocked.CompareExchange(ref mCurrentFlash, null, current);
+      }
+    }
+
+    // One call of FlashHighlight; a separate object tells two flashes of the same step apart.
+    private sealed class FlashRequest
+    {
+      public Step Step { get; }
+
+      public FlashRequest(Step step)
+      {
+        Step = step;
+      }
     }
   }
 }
